An episode's cast is only available as one comma-separated string, so any page that wants to show or link actors one by one has to split and clean that text itself. Let an episode hand out its main actors as individual names, in their given order, with stray spaces and empty entries gone and an empty result when no cast is set. The existing cast text must stay as it is.

The cast lives in `mainActor`, a plain string auto-property whose comment says it is a list of actors separated by commas. The format is therefore known, but the model only describes it in words. Whoever wants the second actor has to know about the comma, split the text, trim the pieces and guard against a null string. That knowledge belongs next to the field that carries the format, so I put the splitting on the episode itself.

The least disruptive shape is a method, `GetMainActors`, that reads `mainActor` on demand and returns a `List<string>`. Changing the type of `mainActor` would break anything that binds to it or fills it as text. A read-only property would read a little nicer, but these objects are probably filled from server responses by a serializer, and an extra public collection property could be picked up there. A method stays out of that. I also do not store the parsed list: `mainActor` has a public setter, so a stored copy could go stale, and splitting a short string is cheap.

The separator needs some care. The comment says comma without saying which one, and in Chinese text the full-width comma is as likely as the ASCII one; the comment itself uses both. I accept the two of them and write the full-width one as `\uFF0C`, because the characters are easy to confuse in an editor. I do not split on slashes or spaces: nothing in the described format suggests them, and a space can be part of a foreign name. Whether the server ever sends another separator still has to be checked against real data.

Take `mainActor` set to "Wang, Li". Today a reader gets exactly that one string, and a bare split on the comma would leave " Li" with its leading space. The new method gives two entries, "Wang" and "Li". With "Wang，Li,," a split on the ASCII comma alone yields "Wang，Li" and two empty strings, whereas the method again gives "Wang" and "Li", since both commas separate and blank pieces are dropped after trimming. In both cases `mainActor` still returns the text it was given.

When `mainActor` is null or empty, the result is an empty list and not null, so a caller can loop over it directly. A string holding only commas and spaces ends the same way. Names that occur twice are kept twice, because the method reports what the field says and does not judge it. A test should pin down the order of the names, both separators, the trimming, an inner space surviving in a name, and the empty result for null, empty and comma-only text. It should also check that changing `mainActor` between two calls changes the second result. The only other thing needed is the import of `System.Collections.Generic` for the list type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalmeTra.Utility;
 using TalmeTra.Model.OriginalChannel;
 
@@ -242,6 +243,36 @@
         /// 主演,演员列表，以逗号分隔
         /// </summary>
         public string mainActor { get; set; }
+
+        /// <summary>
+        /// Separators accepted in mainActor: the ASCII comma and the full-width comma.
+        /// </summary>
+        private static readonly char[] ActorSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Splits mainActor into single names, in their given order. Names are trimmed and blank
+        /// entries are skipped. Returns an empty list, never null, when no actor is set.
+        /// </summary>
+        public List<string> GetMainActors()
+        {
+            List<string> actors = new List<string>();
+            if (string.IsNullOrEmpty(this.mainActor))
+            {
+                return actors;
+            }
+
+            foreach (string part in this.mainActor.Split(ActorSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    actors.Add(name);
+                }
+            }
+
+            return actors;
+        }
+
         /// <summary>
         /// 版权下载ID，为空不允许下载
         /// </summary>
